The stock and spot gold fill handlers each carry their own full copy of the code that brings the matching pending-order row up to date after a fill. The five copies apply the same rule and differ only in which market's pending list they search, so any correction to that rule has to be made five times, and a missed copy would leave one market showing different figures. The rule should live in one place that all five markets share. Nothing visible should change: same row matched, same values, same locking, same behaviour when the order number is empty.

Once a fill has been tied to its order record, each of the five handlers for domestic stocks, spot gold, HKEX, KRX and SGXQ refreshes the pending-order row that belongs to that order. The code that does this is written out in full in every one of them. It declares a `GuaDanInfo` variable, checks the order number, searches a list under a lock, and then copies five values onto the row it finds.

Comparing the five blocks, the only thing that varies is the list. Domestic stocks use `GlobalValues.GuaDanDataListStockCN`, spot gold uses `GlobalValues.GuaDanDataListSpot`, and the other three use the `GuaDanDataList` of `TradeDataManager.StockHKEX`, `StockKRX` and `StockSGXQ`. The guard, the match on `orderNo`, the choice of the first match, the assignments and their order are all identical. The comments differ, but they describe the same rule from different angles.

That is a maintenance problem more than a present fault. What a pending row shows after a fill is one rule, and the remaining quantity in particular is computed from two strings rather than simply copied. If that calculation ever needs to change, somebody has to find five places, and nothing in the compiler or in the code points out a forgotten one. The result would be one market whose pending rows quietly disagree with the others.

I therefore want a single method that takes the pending list and the order record and does the whole refresh. The list is the only thing that varies, so it is the natural parameter, and the order record supplies everything else. Each handler keeps one call naming its own market's list, and that call still sits directly after the order's commission has been accumulated, so the row picks up the updated `shouxufei` as it does today.

I considered going further and folding the commission step into the shared method too. The lines just before each block format a new `shouxufei` for the order, and they look alike. But that step sits inside its own condition, and the condition is not the same in all five handlers (HKEX, KRX and SGXQ test the HK stock fill-list flag, domestic stocks their own fill-list flag, and spot gold its order-list flag), so sharing it would mean passing a flag whose meaning differs by caller. I prefer to leave that decision in the handlers and share only the part that is truly the same.

Another option is a method that takes a market identifier and picks the list itself. That would put a switch over five markets in the middle of a routine that otherwise needs no knowledge of them, and a new market would have to be registered there. Passing the list keeps the choice where the market is already known, and a sixth handler would only need to pass its own list.

For the parameter type I use `IEnumerable<GuaDanInfo>`. The present code only calls `FirstOrDefault` on these lists with a predicate on `orderNo` and assigns the result to a `GuaDanInfo`, so an enumerable of that type is all the search needs. The five lists probably share one concrete collection type, but I do not need to depend on that. The interface lives in `System.Collections.Generic`, so that namespace has to be imported next to `System`.

The locking deserves care. Today the lock is taken on the list object itself, only around the search, and the row's values are written after it is released. Passing the list as an interface reference does not create a new object, so `lock (guaDanDataList)` locks the same instance that other code locking that list would use. I keep the writes outside the lock as well. Setting properties on a row may well notify a bound grid, and holding the list's lock through such a notification could introduce a wait that does not exist now.

There is one small difference in how the list is read. The present blocks name the list twice, once for the lock and once for the search, and only when the order number is filled in. With a parameter it is read once at the call, even when the order number turns out to be empty. Reading it should have no side effect, and the lock and the search are now certain to refer to the same object, so I see no way for this to alter a result.

Take a domestic order with `orderNo` "A7", `tradeNumber` "10", `okNumber` "4" and a pending row with the same number. The present block finds the row under the lock, copies `okAdvPrice`, `okNumber`, `status` and `shouxufei`, and sets `restNumber` to 10 minus 4, which is "6". The shared method performs the same search and the same assignments in the same order, so the row again ends up with `okNumber` "4" and `restNumber` "6". A KRX order for "500" with "200" filled gives "300" both before and after.

The other case is an order record whose `orderNo` is empty. Under the present lines the search is skipped, `guaDanInfo` stays null and no row is touched. In the shared method `GlobalFunctions.isNull(weituoInfo.orderNo)` leads to an immediate return, before any lock is taken, with the same outcome. When the number is filled in but no row carries it, `FirstOrDefault` yields null and the method returns without writing anything, again as now.

Callers outside are not affected. The code that receives stock reports calls handlers such as `addFilledDataStockHK` and `addFilledDataStockCN` with just the fill report, and those signatures stay as they are. The new method is private and static, since it works only on its two arguments. It catches nothing itself, so an exception from the search or the parsing travels up to the handler exactly as it would from the inlined block.

The comments need to move with the code. The notes about matching by order number, taking only the first match and computing ordered minus filled belong on the shared method, where one explanation covers every market. I keep the HKEX remark that its pending orders live in `TradeDataManager.StockHKEX` beside that call, because it explains the argument and not the rule.

A test should pin the rule on a small list: two rows with the same order number, where only the first changes; a row with a different number, which stays untouched; an empty order number, which changes nothing; and the "10" and "4" case giving "6". It is also worth checking each of the five handlers once with a row in its own market's list and a decoy with the same number in another market's list. Passing the wrong list is the one mistake this arrangement makes easy, and that check would catch it.

@@ -11,6 +11,7 @@
  * the fill totals; any exception is logged and that fill is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -198,6 +199,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pending-order row of a filled order up to date. Shared by all stock and spot
+        /// fill methods; each one passes its own market's pending-order list.
+        /// </summary>
+        /// <param name="guaDanDataList">pending-order list of the market, also used as the lock</param>
+        /// <param name="weituoInfo">order record the fill belongs to</param>
+        private static void refreshGuaDanByFilledOrder(IEnumerable<GuaDanInfo> guaDanDataList, WeiTuoInfo weituoInfo)
+        {
+            // With an empty order number there is nothing to match, so the search is skipped.
+            if (GlobalFunctions.isNull(weituoInfo.orderNo))
+            {
+                return;
+            }
+
+            GuaDanInfo guaDanInfo = null;
+
+            // The row is matched by orderNo and only the first match is updated. The lock covers
+            // the search only, not the assignments below.
+            lock (guaDanDataList)
+            {
+                guaDanInfo = guaDanDataList.FirstOrDefault(p => p.orderNo == weituoInfo.orderNo);
+            }
+            if (guaDanInfo == null)
+            {
+                return;
+            }
+
+            guaDanInfo.okAdvPrice = weituoInfo.okAdvPrice;
+            guaDanInfo.okNumber = weituoInfo.okNumber;
+            // The remaining quantity is ordered minus filled, parsed from strings.
+            // Example: tradeNumber "10" and okNumber "4" give restNumber "6".
+            guaDanInfo.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)).ToString();
+            guaDanInfo.status = weituoInfo.status;
+            guaDanInfo.shouxufei = weituoInfo.shouxufei;
+        }
+
         ///**
         // * 国内证券成交数据的处理
         // **/
@@ -280,27 +317,7 @@
                         weituoInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(weituoInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
                     }
 
-                    GuaDanInfo guaDanInfo = null;
-
-                    // The pending-order row is matched by orderNo, and only the first match is
-                    // updated; with an empty order number the search is skipped.
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-                    {
-                        lock (GlobalValues.GuaDanDataListStockCN)
-                        {
-                            guaDanInfo = GlobalValues.GuaDanDataListStockCN.FirstOrDefault(p => p.orderNo == weituoInfo.orderNo);
-                        }
-                    }
-                    if (guaDanInfo != null)
-                    {
-                        guaDanInfo.okAdvPrice = weituoInfo.okAdvPrice;
-                        guaDanInfo.okNumber = weituoInfo.okNumber;
-                        // The remaining quantity is ordered minus filled, parsed from strings.
-                        // Example: tradeNumber "10" and okNumber "4" give restNumber "6".
-                        guaDanInfo.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)).ToString();
-                        guaDanInfo.status = weituoInfo.status;
-                        guaDanInfo.shouxufei = weituoInfo.shouxufei;
-                    }
+                    refreshGuaDanByFilledOrder(GlobalValues.GuaDanDataListStockCN, weituoInfo);
                 }
                 // The row goes to the top of the domestic stock fill list on the UI thread, under
                 // that list's lock.
@@ -417,25 +434,7 @@
                         weituoInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(weituoInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
                     }
 
-                    GuaDanInfo guaDanInfo = null;
-
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-                    {
-                        // The spot pending-order list is searched under its own lock, using the
-                        // same first-match-by-orderNo rule as the other stock paths.
-                        lock (GlobalValues.GuaDanDataListSpot)
-                        {
-                            guaDanInfo = GlobalValues.GuaDanDataListSpot.FirstOrDefault(p => p.orderNo == weituoInfo.orderNo);
-                        }
-                    }
-                    if (guaDanInfo != null)
-                    {
-                        guaDanInfo.okAdvPrice = weituoInfo.okAdvPrice;
-                        guaDanInfo.okNumber = weituoInfo.okNumber;
-                        guaDanInfo.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)).ToString();
-                        guaDanInfo.status = weituoInfo.status;
-                        guaDanInfo.shouxufei = weituoInfo.shouxufei;
-                    }
+                    refreshGuaDanByFilledOrder(GlobalValues.GuaDanDataListSpot, weituoInfo);
                 }
 
                 // The spot fill row is inserted first in GlobalValues.ChengJiaoDetailDataListSpot
@@ -554,27 +553,9 @@
                         weituoInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(weituoInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
                     }
 
-                    GuaDanInfo guaDanInfo = null;
-
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-                    {
-                        // HKEX pending orders and fills are held in TradeDataManager.StockHKEX
-                        // rather than in GlobalValues.
-                        lock (TradeDataManager.StockHKEX.GuaDanDataList)
-                        {
-                            guaDanInfo = TradeDataManager.StockHKEX.GuaDanDataList.FirstOrDefault(p => p.orderNo == weituoInfo.orderNo);
-                        }
-                    }
-                    // The pending row mirrors the order's price, filled quantity, status and
-                    // commission, with the remaining quantity recomputed as ordered minus filled.
-                    if (guaDanInfo != null)
-                    {
-                        guaDanInfo.okAdvPrice = weituoInfo.okAdvPrice;
-                        guaDanInfo.okNumber = weituoInfo.okNumber;
-                        guaDanInfo.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)).ToString();
-                        guaDanInfo.status = weituoInfo.status;
-                        guaDanInfo.shouxufei = weituoInfo.shouxufei;
-                    }
+                    // HKEX pending orders and fills are held in TradeDataManager.StockHKEX
+                    // rather than in GlobalValues.
+                    refreshGuaDanByFilledOrder(TradeDataManager.StockHKEX.GuaDanDataList, weituoInfo);
                 }
                 // The new row goes first in the HKEX fill list, inserted synchronously on the UI
                 // thread.
@@ -684,27 +665,7 @@
                         weituoInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(weituoInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
                     }
 
-                    GuaDanInfo guaDanInfo = null;
-
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-                    {
-                        // The KRX pending-order list is searched by orderNo under its own lock,
-                        // and only the first match is refreshed.
-                        lock (TradeDataManager.StockKRX.GuaDanDataList)
-                        {
-                            guaDanInfo = TradeDataManager.StockKRX.GuaDanDataList.FirstOrDefault(p => p.orderNo == weituoInfo.orderNo);
-                        }
-                    }
-                    if (guaDanInfo != null)
-                    {
-                        guaDanInfo.okAdvPrice = weituoInfo.okAdvPrice;
-                        guaDanInfo.okNumber = weituoInfo.okNumber;
-                        // Example: an order for 500 with 200 filled leaves restNumber "200"
-                        // subtracted from "500", which is "300".
-                        guaDanInfo.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)).ToString();
-                        guaDanInfo.status = weituoInfo.status;
-                        guaDanInfo.shouxufei = weituoInfo.shouxufei;
-                    }
+                    refreshGuaDanByFilledOrder(TradeDataManager.StockKRX.GuaDanDataList, weituoInfo);
                 }
                 // The KRX fill row is inserted at index 0 on the UI thread and under the KRX fill
                 // list's lock.
@@ -815,27 +776,7 @@
                         weituoInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(weituoInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
                     }
 
-                    GuaDanInfo guaDanInfo = null;
-
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-                    {
-                        // Pending SGXQ orders live in TradeDataManager.StockSGXQ and are matched
-                        // by orderNo under that list's lock.
-                        lock (TradeDataManager.StockSGXQ.GuaDanDataList)
-                        {
-                            guaDanInfo = TradeDataManager.StockSGXQ.GuaDanDataList.FirstOrDefault(p => p.orderNo == weituoInfo.orderNo);
-                        }
-                    }
-                    if (guaDanInfo != null)
-                    {
-                        guaDanInfo.okAdvPrice = weituoInfo.okAdvPrice;
-                        guaDanInfo.okNumber = weituoInfo.okNumber;
-                        // The remaining quantity is again ordered minus filled; unparsable strings
-                        // go through PaseInt, whose result decides the value.
-                        guaDanInfo.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)).ToString();
-                        guaDanInfo.status = weituoInfo.status;
-                        guaDanInfo.shouxufei = weituoInfo.shouxufei;
-                    }
+                    refreshGuaDanByFilledOrder(TradeDataManager.StockSGXQ.GuaDanDataList, weituoInfo);
                 }
                 // Finally the row goes first in the SGXQ fill list, inserted on the UI thread, and
                 // no totals are rebuilt for this market.
